The video thumbnail editor and the GetThumb helper assume that when ffmpeg produces an output file, it holds the frame that was just requested.

Several cases break that assumption:
- A frame file left in the temp folder by an earlier run is taken for a fresh one.
- An empty or unreadable output file makes Image.FromFile throw.
- Sampling past the end of the video does nothing, with no feedback.
- Pressing Return when nothing is cached or sampled ends in an obscure error and closes the editor.

In each of these cases, the editor and GetThumb should report that no frame is available instead of failing or showing a wrong image.

Today ExtractFrame builds a fixed temp path from the video's file name and runs ffmpeg with -y. It then decides success with a single check: File.Exists(tempPath). Nothing removes a file that was already at that path before ffmpeg ran. If an earlier call stopped between extracting and deleting, for example because Image.FromFile threw, the old jpg stays behind. When ffmpeg later writes nothing, say for a file that is not a video or a position past the end, ExtractFrame still returns the path. The caller then shows or caches a frame from some earlier request. GetThumb is expected to return null for a file named "not a video.mp4", and a leftover "not a video.mp4.jpg" would break exactly that.

The second weak spot is the content of the file. ffmpeg may create its output file and then stop before encoding anything, which leaves a zero-length jpg. Image.FromFile reports an unreadable image by throwing OutOfMemoryException. In GetThumb that exception goes straight to the gallery code that asks for thumbnails, which probably does not expect it. The temp file is then never deleted, and that feeds the first problem.

The third spot is ReSampleThumb. When ExtractFrame returns null, the method silently does nothing. The most common cause is probably a typed position beyond the video's length. A user who types "01:00:00" on a ten-minute clip and presses Space sees the preview stay as it was. They cannot tell whether the seek failed or is still running.

The fourth spot is UpdateThumbnail. The preview starts empty when the item's thumbnail is not cached. If the user presses Return before sampling, thumbViewer.Image is null and goes straight into Utility.ResizeImage. That call probably throws on a null image. The catch then shows a raw exception message and CloseEditor runs. So the user gets a confusing error and loses the editor as well.

My approach is to make "no usable frame" a single, well-defined outcome. ExtractFrame starts by deleting any file already at tempPath. Whatever exists afterwards was then written by this ffmpeg run. If that deletion fails with an IOException, something still holds the file. ffmpeg could not overwrite it either, so returning null is the honest answer. At the end, ExtractFrame still returns null when no file exists. It now also returns null when the file has zero length, and deletes that empty file so it does not linger.

Loading the frame moves into a small private helper. It reads the file, copies it into a new Bitmap, disposes the file-backed image, and deletes the temp file in every case. If GDI+ cannot read the file, it catches OutOfMemoryException and returns null. The copying into a new Bitmap already existed in ReSampleThumb for the same reason: Image.FromFile keeps the file locked. GetThumb used a different order, disposing before deleting, to reach the same goal.

With one loader, both callers get the same cleanup and the same null result. GetThumb then just makes the thumbnail from the returned image and disposes it. That costs one extra bitmap copy per gallery thumbnail, which I accept in exchange for a single correct path.

I considered checking the position against the video's duration before calling ffmpeg. That would need ffprobe or parsing ffmpeg's stderr, and the file currently runs ffmpeg with -loglevel quiet and reads no output at all. Treating "no frame came back" as the signal covers positions past the end, broken files and a missing ffmpeg together. It also adds no new process or parsing.

In ReSampleThumb, a missing frame now shows a message that names the typed position and the two likely causes. The method then returns and leaves the preview and mThumbResampled untouched. The old image is only disposed once a new frame actually exists. So a failed sample can no longer leave the PictureBox pointing at a disposed image.

In UpdateThumbnail, an empty preview now shows a message and returns before the try block, and the editor stays open. The user's next step is almost always to type a position and press Space, so closing would only force them to reopen it. The doc comment said the editor closes whether or not saving succeeds. That is no longer true for the empty case, so I update it. The comments on GetThumb, ExtractFrame and ReSampleThumb also change to describe the new null and message behaviour.

Here is what callers notice. GetThumb still returns an Image or null, but it returns null rather than throwing on an unreadable frame, and never returns a stale one. A real video still yields a non-null thumbnail, and "a.zip" is untouched because CheckExtension does not change. Cases worth pinning in tests:
- GetThumb on a video whose temp jpg was pre-created with unrelated or empty content should return a fresh thumbnail or null, never the planted image.
- The temp file should be gone afterwards.
- GetThumb on "not a video.mp4" with a leftover jpg in the temp folder should still return null.

The UI paths need manual checks. For an item with no cached thumbnail, pressing Return should show the "No thumbnail to save" message and keep the editor open. On a ten-minute clip, typing 01:00:00 and pressing Space should show the "No frame could be sampled" message and leave the previous preview in place.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns a thumbnail of one representative frame, or null when ffmpeg gives no frame
-        /// (not a video, or no ffmpeg).
+        /// Returns a thumbnail of one representative frame, or null when ffmpeg gives no readable
+        /// frame (not a video, no ffmpeg, or an empty or broken output file).
         /// </summary>
         public static Image GetThumb(string videoPath)
         {
@@ -97,22 +97,59 @@
             {
                 return null;
             }
-            // whole is disposed before File.Delete because Image.FromFile keeps the file locked
-            // while the image lives.
-            Image whole = Image.FromFile(tempPath);
+            Image whole = LoadFrame(tempPath);
+            if (whole == null)
+            {
+                return null;
+            }
             Image thumb = ThumbUtility.GetThumbnail(whole);
             whole.Dispose();
+            return thumb;
+        }
+
+        /// <summary>
+        /// Loads the frame written by ExtractFrame and always deletes the file. Returns null when
+        /// the file is not an image GDI+ can read.
+        /// </summary>
+        private static Image LoadFrame(string tempPath)
+        {
+            Image frame;
+            try
+            {
+                // Copying into a new Bitmap keeps the pixels after fileImage is disposed and the
+                // temp file deleted, because Image.FromFile keeps the file locked while it lives.
+                using (Image fileImage = Image.FromFile(tempPath))
+                {
+                    frame = new Bitmap(fileImage);
+                }
+            }
+            catch (OutOfMemoryException) // Image.FromFile reports an unreadable image this way
+            {
+                frame = null;
+            }
             File.Delete(tempPath);
-            return thumb;
+            return frame;
         }
 
         /// <summary>
         /// Lets ffmpeg write one frame of the video to the temp folder. Returns the frame's path,
-        /// or null when no frame was written.
+        /// or null when no frame was written or the written file is empty.
         /// </summary>
         private static string ExtractFrame(string videoPath, string inputOptions, string outputOptions)
         {
             string tempPath = ThumbUtility.GetTempFolderPath(videoPath) + Path.GetFileName(videoPath) + ".jpg";
+            // A frame left behind by an earlier run must not pass for the frame asked for now.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException) // still locked, so ffmpeg could not overwrite it either
+            {
+                return null;
+            }
             try
             {
                 var proc = new Process
@@ -133,11 +170,22 @@
             {
                 return null;
             }
-            return File.Exists(tempPath) ? tempPath : null;
+            if (!File.Exists(tempPath))
+            {
+                return null;
+            }
+            // ffmpeg may leave an empty file when it stops before encoding a frame.
+            if (new FileInfo(tempPath).Length == 0)
+            {
+                File.Delete(tempPath);
+                return null;
+            }
+            return tempPath;
         }
 
         /// <summary>
         /// Runs on the Space key. It samples the frame at the typed position into the preview.
+        /// When no frame comes back, it says so and the preview keeps what it showed.
         /// </summary>
         private void ReSampleThumb()
         {
@@ -148,28 +196,33 @@
                 return;
             }
             string tempPath = ExtractFrame(mItem.FilePath, "-ss " + seconds, "");
-            if (tempPath != null)
-            {
-                // Copying into a new Bitmap keeps the pixels after tempImage is disposed and the
-                // temp file deleted.
-                using (Image tempImage = Image.FromFile(tempPath))
-                {
-                    // Only a preview created here is disposed. The item's own ThumbnailImage is
-                    // left alone.
-                    if (thumbViewer.Image != null && mThumbResampled) { thumbViewer.Image.Dispose(); }
-                    thumbViewer.Image = new Bitmap(tempImage);
-                    mThumbResampled = true;
-                }
-                File.Delete(tempPath);
-            }
+            Image frame = tempPath == null ? null : LoadFrame(tempPath);
+            if (frame == null)
+            {
+                MessageBox.Show("No frame could be sampled at " + ThumbSamplingPosTextBox.Text
+                    + " (past the end of the video, or ffmpeg missing)", "Error");
+                return;
+            }
+            // Only a preview created here is disposed. The item's own ThumbnailImage is
+            // left alone.
+            if (thumbViewer.Image != null && mThumbResampled) { thumbViewer.Image.Dispose(); }
+            thumbViewer.Image = frame;
+            mThumbResampled = true;
         }
 
         /// <summary>
         /// Passes the preview to ResizeImage with 200 by 200 and saves it with the item's current
-        /// rating, then refreshes the item. The editor closes whether or not saving succeeded.
+        /// rating, then refreshes the item. The editor closes whether or not saving succeeded,
+        /// except when there is no preview at all: then it says so and stays open.
         /// </summary>
         private void UpdateThumbnail()
         {
+            if (thumbViewer.Image == null)
+            {
+                // Nothing cached and nothing sampled yet, so a position can still be sampled.
+                MessageBox.Show("No thumbnail to save. Sample a frame with Space first.", "Error");
+                return;
+            }
             try
             {
                 ThumbUtility.SaveThumbnail(
